Every incoming push replaces the previously shown notification, so a user who misses a few pushes only ever sees the latest one. Each push should get its own notification, and tapping it should open that push's own message, not another push's.

Today every local notification is posted with `Notify(0, ...)`, so a second push overwrites the first in the tray. The pending intent behind it is also built with request code 0 and only `PendingIntentFlags.OneShot`. Android matches pending intents by component and request code and ignores extras. So while an earlier, untapped pending intent still exists, `GetActivity` returns that one unchanged, with the earlier `message`, `title` and `UTCReception` extras. Take push A followed by push B, with neither tapped. Today the tray shows only B's title, but tapping it probably opens MainActivity with A's message. That gap is real even before stacking is added.

I want one id per push, used for both the pending intent's request code and the `Notify` call. That way the notifications stack and each tap carries its own extras. I could switch to `UpdateCurrent` and keep id 0. That would fix the stale extras, but pushes would still replace each other, which is the missing feature. A static counter would reset when the process dies and could clash with ids still in the tray. So I derive the id from the reception time, taken once as milliseconds and truncated to an int with `unchecked`. The same `DateTime` value also feeds the `UTCReception` extra, so the two stay consistent. The extra's format is still the invariant string MainActivity parses.

For edge cases: two pushes inside the same millisecond would share an id and fall back to today's replace behaviour, which is acceptable. The truncated value may be negative. Both notification ids and request codes accept any int. `SetAutoCancel(true)` still removes each notification on tap, and `OneShot` still cancels only that push's own pending intent. The old comment saying the id is fixed at 0 becomes false and has to be rewritten.

With the change, A and B arrive a second apart and get ids about 1000 apart. Both show in the tray, and tapping A opens A's message while tapping B opens B's. A test should post two pushes and check two distinct active notifications. It should also check that each content intent carries its own message extra.

@@ -91,8 +91,14 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("message", url);
             intent.PutExtra("title", madameTitle);
-            intent.PutExtra("UTCReception", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            var receptionTime = DateTime.UtcNow;
+            intent.PutExtra("UTCReception", receptionTime.ToString(CultureInfo.InvariantCulture));
+            // Each push gets its own id, derived from its reception time, so notifications stack
+            // instead of replacing one another. The same id is the request code of the pending
+            // intent: with a shared request code Android hands back the earlier pending intent with
+            // its old extras, so a tap could open another push's message.
+            var notificationId = unchecked((int)(receptionTime.Ticks / TimeSpan.TicksPerMillisecond));
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
             var title = madameTitle ?? "";
             var smallIcon = Resource.Drawable.ic_stat_ic_notification;
 
@@ -113,9 +119,9 @@
                 notificationBuilder = notificationBuilder.SetContentTitle(title).SetSmallIcon(smallIcon).SetAutoCancel(true).SetContentIntent(pendingIntent);
             }
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            // The id is fixed at 0, so each new push replaces the previous notification instead of
-            // stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Posted under the per-push id, so each new push adds its own notification next to the
+            // earlier ones instead of replacing them.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         // Registers the token with the hub under a template, using the debug tags when the
